Every change of a device's connection status creates short-lived objects and calls a handler that does nothing, even when no view is listening to the device. Each row also carries that do-nothing handler for its whole life, beside the real subscriber. The status is the one property that notifies the view live, so this cost recurs with every status flip of every row found by a scan. Make status notifications as cheap as possible, and close to free for a device without listeners. Bound views must still receive the same notifications, with the same property name, in the same cases as today.

The only live path in this class is the connectStatus setter. The header comment says that no other property raises PropertyChanged, so whatever a notification costs is paid there and nowhere else. When the new text differs from the stored one, the setter stores it and calls OnPropertyChanged with the literal "connectStatus". That method reads the event into a local, checks it for null, and calls it with a freshly constructed PropertyChangedEventArgs.

The null check looks as if it protects the quiet case, but it never does. The event is declared with an empty lambda as its initial value, so the local is non-null from the moment the object exists. A device that nobody observes still builds an arguments object and invokes a delegate whose body is empty. The check is written for a class whose event can be null, and the initializer defeats it.

The same initializer costs something when there is a listener too. FormImac keeps its devices in a BindingList of ImacDevice, and that collection subscribes to each item implementing INotifyPropertyChanged when the item is added. Subscribing to an event that already holds a delegate means combining the two, which produces a new multicast delegate with its own invocation list for every device. Each raise then walks two entries, the first of which does nothing. Without the initializer, the first subscriber's delegate is stored as it is, and a raise is one direct call.

The arguments object is the other recurring allocation. PropertyChangedEventArgs carries only the property name and offers no way to change it after construction, and the sender travels separately as the first parameter of the handler. Nothing in it belongs to a particular device, so one instance can serve every row and every change. I keep it in a static readonly field called ConnectStatusChangedArgs. Sharing it is also safe if notifications are raised from more than one thread, because nobody can write to it.

The setter therefore needs a way to hand over ready-made arguments. I add a private RaisePropertyChanged that takes them, reads the event once into a local and calls it if it is not null. I give it its own name instead of making it an overload of OnPropertyChanged, because a call such as OnPropertyChanged(null) would become ambiguous between a string and an arguments parameter. OnPropertyChanged keeps its signature and its default value, since it is protected and a derived class may probably use it.

OnPropertyChanged still has to construct arguments for whatever name it is given, but it should do so only when someone will receive them. It checks the event first and then passes the new object to RaisePropertyChanged. The event is read twice on that route, and a listener may unsubscribe between the two reads. That is harmless: the second read goes into a local that is checked again before the call, so the worst outcome is one unused arguments object.

I considered caching arguments by name in a dictionary inside OnPropertyChanged. That would cover every possible name, but it puts a hash lookup, and some form of synchronisation, on a path where exactly one name matters. A single static field is cheaper and easier to read. I also leave the plain properties alone: they store and return a field with no notification, so there is nothing to gain, and making them raise events would change what a bound view does.

The backing field is typed as object although the property is a string, so both the comparison in the setter and the getter cast it back. A cast to string is a small cost, much smaller than the allocations, but it sits on the same path and buys nothing. Declaring _connectStatus as string removes both casts, and the remark explaining the odd type goes with them. The comparison stays a comparison of text, because both operands are already treated as strings today.

Take a device whose status is null and that one list observes, and set it to "online". Today the texts differ, the value is stored, one new arguments object is created, and two handlers run, the empty one and the list's. Afterwards the value is stored in the same way, the shared arguments are passed, and only the list's handler runs. It sees the same sender and the PropertyName "connectStatus". Setting "online" a second time raises nothing before or after, and neither does setting null while the status is still null.

Now take a device without any subscriber and move it from "online" to "offline". Today that creates an arguments object and calls the empty lambda. Afterwards RaisePropertyChanged finds a null event and returns, so the change is a text comparison and a field store. This also covers a status assigned in an object initializer, as happens when a new ImacDevice is built before it joins the list.

With the initializer gone, the event really can be null, so every place that raises it has to tolerate that. Inside the class those places are OnPropertyChanged and RaisePropertyChanged, and both check. Code outside the class can only subscribe and unsubscribe, and both work on an empty event. The comment on the event promises that it is never null, so it has to be rewritten to say the opposite and why. The header gains a short paragraph, so that nobody restores the empty handler as a convenience.

A test should pin down the notifications rather than the timing. With one subscriber, going from null to "online" to "online" to "offline" should give exactly two events, each with the device as sender and "connectStatus" as the name. Setting the status with no subscriber must not throw, and neither must setting it after the last subscriber has left. Comparing the arguments received from two different devices by reference would confirm the sharing. A BindingList holding a device should still report an item change at the right index when the status flips.

@@ -3,6 +3,10 @@
  * software version, addresses and status. Only connectStatus raises PropertyChanged, and only when
  * the new value differs. A bound view therefore sees live changes to that status alone, and shows
  * new values of the other properties only when it reads them again.
+ *
+ * A change of connectStatus creates no objects for its event: all devices share one arguments
+ * object, and the event holds no placeholder handler, so a device without listeners skips the
+ * raise.
  */
 using System.ComponentModel;
 
@@ -10,6 +14,13 @@
 {
     class ImacDevice : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all devices and all changes of connectStatus. The arguments hold only the
+        /// property name and cannot be altered, and the device itself is passed as the sender.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ConnectStatusChangedArgs =
+            new PropertyChangedEventArgs("connectStatus");
+
         private int _displayIndex;
         private string _devType;
         private string _sn;
@@ -17,10 +28,7 @@
         private string _softwareVersion;
         private string _ipAddress;
         private string _wifiIpAddress;
-        /// <summary>
-        /// Kept as object, but only ever written and read as a string through connectStatus.
-        /// </summary>
-        private object _connectStatus;
+        private string _connectStatus;
         private string _usageStatus;
 
         public int displayIndex {
@@ -110,17 +118,17 @@
         {
             set
             {
-                // Compares as strings, so setting the same text again, or null while it is still
+                // Compares the text, so setting the same text again, or null while it is still
                 // null, raises no event.
-                if (value != (string)_connectStatus)
+                if (value != _connectStatus)
                 {
                     _connectStatus = value;
-                    OnPropertyChanged("connectStatus");
+                    RaisePropertyChanged(ConnectStatusChangedArgs);
                 }
             }
             get
             {
-                return (string)_connectStatus;
+                return _connectStatus;
             }
         }
 
@@ -137,9 +145,11 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler, so it is never null even when nothing has subscribed.
+        /// Null while nothing has subscribed, so every raise has to check it first. Starting with
+        /// an empty handler instead would cost each device a combined handler and each raise an
+        /// extra call.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The default empty name tells listeners, by the INotifyPropertyChanged convention, that
@@ -147,10 +157,23 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName = "")
         {
+            // Build the arguments only when someone is there to receive them.
+            if (null != PropertyChanged)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Passes ready-made arguments to the subscribers, and does nothing when there are none.
+        /// The event is read once, so a listener that unsubscribes after the check does no harm.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
     }
